The enemy 2 quiz fight gives the player almost no on-screen feedback. Pressing A, B, C or D only nudges the health bars, so a player cannot tell whether an answer was right, how much damage it did, or how much health is left. The enemy's bar is also not drawn when the fight opens, so it shows whatever it held before until the first correct answer. The fight should explain itself. It should prompt for a key at the start and report every correct answer, wrong answer, defeat and empty health bar in plain words. The message wording should be editable in the Inspector.

Today the fight is driven entirely by key presses in Update. A calls CorrectAnswer(20) and then EnemyDIE. B calls WrongAnswer(20). C and D call WrongAnswer(20) and then NextQuestion. The only visible reaction is a health bar moving. CorrectAnswer subtracts from enemycurrentHealth and calls Enemyhealthbar.SetHealth with the new value. WrongAnswer subtracts from currentHealth and currentHP and calls Playerhealthbar.SetHealth. When the enemy reaches exactly 0, the objective text is set to the new defeated count, such as "3". Nothing tells the player that an answer was right or wrong. The Debug.Log calls in EnemyDIE and GameOver go to the console, not the screen.

The second gap is in Start. It sets enemycurrentHealth to enemymaxHealth, which is 40, and calls Playerhealthbar.SetHealth(currentHealth). It never pushes the enemy's starting value to Enemyhealthbar. The enemy bar therefore keeps whatever it had in the scene until the first A press, and only then jumps to 20. In that first state the player sees no link between the bar and the 40 health the enemy really has. The cheapest fix is to call Enemyhealthbar.SetHealth(enemycurrentHealth) in Start, the same call CorrectAnswer already makes. The healthbar component probably treats SetHealth as "show this value" against a maximum set in the scene. I am not touching how it works, only making sure it hears the starting value.

For the feedback itself I want one Text line that the component writes to. It sits beside the existing objective Text and uses the same UnityEngine.UI type already imported. The objective text already means "enemies defeated". I do not want to overload it with per-answer chatter, and its value is the number a later scene or the counter display probably relies on. So a separate public Text field, feedback, is the right shape.

The wording should not be baked into the code as literals. This is a quiz game, and the phrasing is the kind of thing a designer adjusts per dungeon or per enemy. I plan to expose the messages as public string fields with sensible defaults, grouped under a Header attribute and each with a Tooltip, so they show up clearly in the Inspector. The messages are: a prompt shown at Start, a correct-answer message, a wrong-answer message, an out-of-health message and a defeat message. The format strings use string.Format placeholders for damage, remaining health, maximum health and the defeated count. They are filled from values the methods already hold.

One small private helper writes the line. It checks that feedback was assigned before touching it, so a scene that has not yet been given a feedback Text keeps working exactly as it does now. That check does not fix anything of its own. It exists so the new UI is optional in the scenes this component is already placed in. Every message goes through that helper, which keeps the five call sites to one line each.

In WrongAnswer the message goes after GLOBALCONTROL.Instance.currentHP is written, so it reports the final value. If currentHealth is still above 0, it shows the wrong-answer message with the damage and the remaining health. Otherwise it shows the out-of-health message. I deliberately do not call GameOver or change scenes here. GameOver exists but is not called from these paths, and wiring it in is a gameplay change, not a text change. The out-of-health message only tells the player what the bar already shows.

For CorrectAnswer there are two outcomes. When enemycurrentHealth is exactly 0, the existing branch updates the shared counter and objective.text. Right after that I show the defeat message with enemyprogress, so the feedback and the objective agree. When it is not 0, an else branch shows the correct-answer message with the damage, the remaining enemy health and enemymaxHealth.

The existing comment notes that a third A drives the enemy to -20. That is still true, because the guards stay exact-0 checks. But a "-20/40 left" feedback line would look broken, so the displayed value is passed through Mathf.Max(…, 0). The same clamp applies to the player's remaining health in the wrong-answer message, since several wrong answers can push currentHealth below 0 as well. The clamp affects only what is printed. enemycurrentHealth, currentHealth and the global value are still the raw numbers, so no condition reads differently. I also extend that comment so it no longer implies the negative value reaches the player.

Here are example inputs. Say GLOBALCONTROL holds currentHP 60 and dungeonNO1enemies 2. At Start the enemy bar now receives 40 straight away. The feedback line reads "Choose an answer with A, B, C or D." Pressing B takes the player to 40, exactly as before. Today that is a silent bar change. With the new lines the feedback reads "Wrong answer! You lose 20 health (40 left)." Pressing A takes the enemy from 40 to 20, and the line reads "Correct! The enemy loses 20 health (20/40 left)." Pressing A again reaches 0. The counter and objective become 3 as today, and the feedback reads "Enemy defeated! Enemies cleared: 3" before EnemyDIE hides the question UI.

As a second case, start with currentHP 20 and press C. Health reaches 0, and the player sees "You have no health left!" instead of the wrong-answer message. The question object is still set active by NextQuestion, as before.

EnemyDIE closes back, question and EnemyUI on defeat. If the designer places the feedback Text inside EnemyUI, the defeat line disappears in the same frame. That is a scene decision, and the objective text still shows the new count. I mention it in the field's tooltip so whoever wires it up can put the line outside the enemy panel if they want the message to stay. The class header comment also needs a sentence about the feedback line and the enemy bar being drawn at Start, since it currently describes only the bar and counter effects.

Nothing public changes name or type. The existing fields, GameIsPaused, NextQuestion and the key mapping all stay. Only new public fields are added, so the quiz tests that build this type with their parameters compile and see the same values. A test of the new behaviour should assign a Text to feedback, then simulate the A-A sequence. It should check that the first call produces the "20/40 left" line and the second produces the defeat line with the counter read at Start plus one. A wrong answer from 20 health should produce the out-of-health line. With feedback left unassigned, all paths should run without error and leave objective.text and GLOBALCONTROL unchanged from today.

@@ -3,7 +3,8 @@
  * defeated-enemy counter held by GLOBALCONTROL. Each frame a key picks an answer: A hits the enemy
  * for 20, while B, C and D each cost the player 20, which is written back to GLOBALCONTROL. When
  * the enemy lands on 0, the counter and the objective text go up by one and the question UI closes
- * with time scale set to 1.
+ * with time scale set to 1. Both health bars are drawn at Start, and an optional feedback text
+ * prompts for a key and reports each correct answer, wrong answer, defeat and empty health bar.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,23 @@
     public static bool GameIsPaused = false;
     public Text objective;
 
+    [Header("Answer feedback")]
+    /// <summary>
+    /// Optional line that tells the player what each key press did. Left empty, nothing is shown.
+    /// </summary>
+    [Tooltip("Text that reports each answer. Place it outside EnemyUI to keep the defeat message visible.")]
+    public Text feedback;
+    [Tooltip("Shown when the fight starts.")]
+    public string promptMessage = "Choose an answer with A, B, C or D.";
+    [Tooltip("{0} = damage dealt, {1} = enemy health left, {2} = enemy max health.")]
+    public string correctMessage = "Correct! The enemy loses {0} health ({1}/{2} left).";
+    [Tooltip("{0} = damage taken, {1} = player health left.")]
+    public string wrongMessage = "Wrong answer! You lose {0} health ({1} left).";
+    [Tooltip("Shown when a wrong answer leaves the player with no health.")]
+    public string outOfHealthMessage = "You have no health left!";
+    [Tooltip("{0} = enemies defeated so far.")]
+    public string defeatMessage = "Enemy defeated! Enemies cleared: {0}";
+
     void Start()
     {
         // Read for counting; the kill adds one to it.
@@ -36,6 +54,9 @@
         currentHealth = currentHP;
         enemycurrentHealth = enemymaxHealth;
         Playerhealthbar.SetHealth(currentHealth);
+        // Draw the enemy's full health now instead of waiting for the first correct answer.
+        Enemyhealthbar.SetHealth(enemycurrentHealth);
+        ShowFeedback(promptMessage);
         
     }
 
@@ -73,13 +94,22 @@
         currentHP -= damage;
         Playerhealthbar.SetHealth(currentHP);
         GLOBALCONTROL.Instance.currentHP = currentHealth;
+
+        if (currentHealth > 0)
+        {
+            ShowFeedback(string.Format(wrongMessage, damage, Mathf.Max(currentHealth, 0)));
+        }
+        else
+        {
+            ShowFeedback(outOfHealthMessage);
+        }
     }
 
     //Decreases Enemy Health Bar for Correct Choice
     private void CorrectAnswer(int damage)
     {
         // Two correct answers take 40 to 20 to 0. A third gives -20, so the exact-0 checks here
-        // and in EnemyDIE pass only once.
+        // and in EnemyDIE pass only once. The feedback line never shows less than 0.
         enemycurrentHealth -= damage;
         Enemyhealthbar.SetHealth(enemycurrentHealth);
         Playerhealthbar.SetHealth(currentHP);
@@ -95,7 +125,13 @@
             // With 2 read at Start, the shared counter and the objective text both become 3.
             GLOBALCONTROL.Instance.dungeonNO1enemies = enemyprogress;
             objective.text = enemyprogress.ToString();
+            ShowFeedback(string.Format(defeatMessage, enemyprogress));
             
+        }
+        else
+        {
+            // The enemy is still standing (or already past 0), so report the hit.
+            ShowFeedback(string.Format(correctMessage, damage, Mathf.Max(enemycurrentHealth, 0), enemymaxHealth));
         }
     }
 
@@ -139,4 +175,13 @@
         Time.timeScale = 1f;
         GameIsPaused = false;
     }
+
+    //Writes a line to the feedback text, if one is assigned in the Inspector
+    private void ShowFeedback(string message)
+    {
+        if (feedback != null)
+        {
+            feedback.text = message;
+        }
+    }
 }
